The audio dialog test prints messages as they arrive but never says how each dialog ended. After a failure, a stall or an engine exit, someone has to dig through the log to find the dialog concerned. TeamCity blocks also stay open when a SUMMARY line mentions FAILED or SUCCESS, or never arrives, and a START line without a '|' throws.

At the end of a run, list every started dialog as passed, failed or unfinished, and include that list in the error details on failure. Each opened block should be closed exactly once. Odd START lines should be tolerated, with a placeholder for empty names. Pass/fail rules stay unchanged.

The only thing the test remembers about a dialog today is blockOpen, a string with the name from the last START line. FAILED lines go to Printer.PrintError, SUCCESS lines go to Printer.PrintLine, and nothing ties either of them to the dialog they belong to. When TryRunInternal reaches its verdict, Printer.HasErrors says that something went wrong, the failure branch sets errorMessage to "TEST COMPLETE: FAILED", and errorDetails gets nothing there. The information about which dialog broke passes through the handler and is then dropped.

The block handling has a related weakness, and it comes from the order of the checks. HandleActorDialogOutput is one if/else chain with FAILED first, SUCCESS second and SUMMARY third. A line can only take one branch, so a SUMMARY line that also carries a verdict word never reaches the code that writes blockClosed. The existing comment admits this for FAILED, and the same holds for SUCCESS.

Take the input "START - abc |x" followed by "SUMMARY - abc SUCCESS". Under the present lines the first opens a block named abc. The second matches SUCCESS, is printed, and leaves the block open. If the next dialog starts, its block is opened inside abc, and abc is never closed. With the new handling the second line closes abc, marks that dialog as having its summary, counts one success line and is then printed. The closing report shows "abc: passed (failed lines: 0, success lines: 1)".

The START branch is fragile as well. It takes line.Substring(8) and then cuts at IndexOf('|') minus one. For "START - abc" the rest is "abc", IndexOf gives -1, and the length passed to Substring is -2, so an ArgumentOutOfRangeException leaves the handler. One unexpected trace line then ends the run with an exception and not with a verdict. A line shorter than 8 characters fails already at the first Substring. A report that is meant to explain bad runs should not be lost to a slightly odd START line, so I treat this as part of the same job.

What I want is a small record per dialog: its name, whether its SUMMARY came, and how many FAILED and SUCCESS lines arrived while it was open. The records sit in a list in order of arrival, and a reference to the open one replaces blockOpen. Null then means that no block is open, which the present string cannot express reliably, because it keeps the old name after the block is closed.

I consider keeping the string and adding a dictionary of counts keyed by name. That goes wrong as soon as the same dialog is started twice, because both runs would share one entry and an unfinished first attempt would vanish behind a finished second one. A list with one record per START keeps them apart and needs no rule for duplicates. I also leave the TeamCity message types alone. Turning dialogs into TeamCity tests is tempting, but it would change what the build server counts, and that is a different decision from telling the reader which dialog failed.

In the handler I work out the three facts about a line up front: whether it failed, whether it succeeded, and whether it is a summary. FAILED still outranks SUCCESS, so a line with both words is still printed as an error. The counting happens before the block is closed, since closing clears the open dialog and a verdict on the SUMMARY line itself would otherwise be lost. The closing message still comes before the printed SUMMARY line, as it does now for a plain summary.

Closing gets its own small method because three situations need it: a SUMMARY line, a START line that arrives while another dialog is still open, and the end of Run. It does nothing when no dialog is open. That changes one odd case: a SUMMARY line with nothing open currently writes a blockClosed with an empty name, or with the name of a block that is already closed. After the change it is only printed. I regard that as a correction, since such a message closes nothing that exists.

At the end of Run the open dialog is closed without being marked as summarised. I place this after the check that reports an unexpected engine exit, so that this error still falls inside the block of the dialog that was in progress. The result is that a stalled or crashed run shows that dialog as unfinished, and this is the first thing one wants to know about such a run. The existing error text stays as it is, and the name appears in the report.

An outcome follows two rules. Without a SUMMARY the dialog is unfinished, whatever else it printed. With a SUMMARY it is failed if any FAILED line was counted, and passed otherwise. An unfinished dialog may also have failures, and the counts in brackets show them, so nothing is hidden by choosing one word. For "START - abc |x", then "line 3 FAILED", then no summary, the present lines print the error and leave the block open. The new ones close the block and report "abc: unfinished (failed lines: 1, success lines: 0)".

The report is built once in TryRunInternal after the processes are killed, printed line by line through Printer.PrintLine, and joined into errorDetails in the failure branch. Printing uses the normal channel and not the error channel on purpose, because Printer.HasErrors still has to decide the result by itself. An unfinished dialog in a run that otherwise completes without errors is therefore shown but does not turn the run red. How the base class presents errorDetails still has to be checked; it probably just shows the text beside the message, in which case the list may appear twice in a failed run.

For the name I keep the present rule where it works: drop 8 characters and stop one character before the first '|', so "START - abc |x" still gives abc. Without a '|' the whole rest is the name. A cut that would become negative is held at zero, and an empty result becomes "unnamed", so the report never has a line that starts with a bare colon. That also means a block that would be opened today with an empty name gets this placeholder.

Some limits remain. A START line whose text contains FAILED or SUCCESS is still taken as a verdict line and opens no dialog, because changing that would alter which lines count as errors. A FAILED line outside any dialog is still printed as an error, but it belongs to no entry. If the engine never announces a dialog, the report consists of "Dialogs started: 0", which is a useful answer in itself. G2Tester creates this class through its constructor, and that signature does not change.

A test should feed lines to the handler and pin down the following: a SUMMARY with FAILED closes the block once and yields failed, a SUMMARY with SUCCESS closes it and yields passed, two START lines in a row give one closed block before the next opens, and the first of them is reported as unfinished. It should also cover "START - abc" without a separator, a bare "START", and a stray SUMMARY that writes no closing message. Finally, errorDetails should hold the list when Printer.HasErrors is true, and a clean run should still return true.

@@ -4,9 +4,10 @@
  * errors, progress lines and TeamCity blocks, and messages on other channels are checked for the
  * completion marker. Run loops until the test finishes, no dialog message has arrived for 300
  * seconds, or the engine exits. TryRunInternal then kills the processes and decides the result
- * from Printer.HasErrors.
+ * from Printer.HasErrors, after printing how each dialog ended.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.ToolsBase.Model.ConsoleAutomation;
 using System.Windows.Forms;
@@ -25,10 +26,22 @@
         private Runner engine;
         private bool dialogTestDone;
         /// <summary>
-        /// Name of the last TeamCity block opened by a START line, closed when a SUMMARY line
-        /// arrives.
-        /// </summary>
-        private string blockOpen = "";
+        /// Every dialog announced by a START line, in order of arrival.
+        /// </summary>
+        private readonly List<DialogRecord> dialogs = new List<DialogRecord>();
+        /// <summary>
+        /// The dialog whose TeamCity block is open, or null when no block is open.
+        /// </summary>
+        private DialogRecord openDialog;
+
+        private class DialogRecord
+        {
+            internal string Name;
+            internal bool HasSummary;
+            internal int FailedLines;
+            internal int SuccessLines;
+        }
+
         internal G2EngineSushiAudioTest(string commandLineArguments, string appPath, ResourceID sceneId, string runtimeFolder,uint? buildId, bool doMemTracking, bool doCheckpointCycle, int timeOut)
             : base(commandLineArguments, appPath, sceneId, TargetPlatformID.PC, buildId, doMemTracking, runtimeFolder, doCheckpointCycle, timeOut)
         {
@@ -51,15 +64,47 @@
             System.Threading.Thread.Sleep(2000);
             KillG2Processes();
 
+            string[] dialogReport = BuildDialogReport();
+            foreach (string reportLine in dialogReport)
+            {
+                Printer.PrintLine(reportLine);
+            }
+
             if (Printer.HasErrors)
             {
                 errorMessage = "TEST COMPLETE: FAILED";
+                errorDetails = string.Join(Environment.NewLine, dialogReport);
                 Printer.PrintLine("TEST COMPLETE: FAILED");
                 return false;
             }
 
             Printer.PrintLine("TEST COMPLETE: SUCCESS");
             return true;
+        }
+
+        /// <summary>
+        /// The number of started dialogs, then one line per dialog. A dialog without a SUMMARY is
+        /// unfinished even if it has FAILED lines; the counts show those.
+        /// </summary>
+        private string[] BuildDialogReport()
+        {
+            List<string> report = new List<string>();
+            report.Add(string.Format("Dialogs started: {0}", dialogs.Count));
+            foreach (DialogRecord dialog in dialogs)
+            {
+                string outcome = "passed";
+                if (!dialog.HasSummary)
+                {
+                    outcome = "unfinished";
+                }
+                else if (dialog.FailedLines > 0)
+                {
+                    outcome = "failed";
+                }
+                report.Add(string.Format("{0}: {1} (failed lines: {2}, success lines: {3})",
+                    dialog.Name, outcome, dialog.FailedLines, dialog.SuccessLines));
+            }
+            return report.ToArray();
         }
 
         private void Run()
@@ -122,6 +167,8 @@
             {
                 Printer.PrintError("Engine terminated unexpectedly during execution. Test failed.");
             }
+            // A dialog still open here never got its SUMMARY and is reported as unfinished.
+            CloseDialogBlock();
         }
 
         /// <summary>
@@ -137,32 +184,70 @@
         }
             
         /// <summary>
-        /// The checks run in order, so a line containing both FAILED and SUMMARY is printed as an
-        /// error and does not close the open block. Every dialog message, matching or not, resets
-        /// the stall timer.
+        /// Closes the TeamCity block of the open dialog; does nothing when no block is open.
+        /// </summary>
+        private void CloseDialogBlock()
+        {
+            if (openDialog != null)
+            {
+                Console.Out.WriteLine(string.Format("##teamcity[blockClosed name='{0}']", openDialog.Name));
+                openDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first 8 characters and keeps the text up to one character before the first
+        /// '|': 'START - abc |x' gives 'abc'. Without a '|' the whole rest is the name.
+        /// </summary>
+        private static string GetDialogName(string line)
+        {
+            string name = line.Length > 8 ? line.Substring(8) : "";
+            int separator = name.IndexOf('|');
+            if (separator >= 0)
+            {
+                name = name.Substring(0, Math.Max(separator - 1, 0));
+            }
+            return name.Length > 0 ? name : "unnamed";
+        }
+
+        /// <summary>
+        /// A line containing FAILED is printed as an error whatever else it contains, and a SUMMARY
+        /// line always closes the open block. Every dialog message, matching or not, resets the
+        /// stall timer.
         /// </summary>
         private void HandleActorDialogOutput(string line)
         {
-            if(line.Contains("FAILED"))
+            bool hasFailed = line.Contains("FAILED");
+            bool hasSucceeded = !hasFailed && line.Contains("SUCCESS");
+            bool isSummary = line.Contains("SUMMARY");
+
+            // Counted before the block is closed, so a verdict in the SUMMARY line is included.
+            if(openDialog != null)
+            {
+                openDialog.FailedLines += hasFailed ? 1 : 0;
+                openDialog.SuccessLines += hasSucceeded ? 1 : 0;
+                openDialog.HasSummary = isSummary;
+            }
+            if(isSummary)
+            {
+                CloseDialogBlock();
+            }
+
+            if(hasFailed)
             {
                 Printer.PrintError(line);
             }
-            else if(line.Contains("SUCCESS"))
+            else if(hasSucceeded || isSummary)
             {
                 Printer.PrintLine(line);
             }
-            else if(line.Contains("SUMMARY"))
-            {
-                Console.Out.WriteLine(string.Format("##teamcity[blockClosed name='{0}']", blockOpen));
-                Printer.PrintLine(line);
-            }
             else if(line.StartsWith("START"))
             {
-                // Drops the first 8 characters and keeps the text up to one character before the
-                // first '|': 'START - abc |x' gives 'abc |x' and then 'abc'.
-                string substring = line.Substring(8);
-                blockOpen = substring.Substring(0, (substring.IndexOf('|') - 1));
-                Console.Out.WriteLine(string.Format("##teamcity[blockOpened name='{0}']", blockOpen));
+                // Ends a previous dialog that never got its SUMMARY.
+                CloseDialogBlock();
+                openDialog = new DialogRecord { Name = GetDialogName(line) };
+                dialogs.Add(openDialog);
+                Console.Out.WriteLine(string.Format("##teamcity[blockOpened name='{0}']", openDialog.Name));
                 Printer.PrintLine(line);
             }
             lastMessage = DateTime.Now;
